Each easing curve divides elapsed time by the duration `d`, and nothing checks that value. A zero duration gives infinity, or NaN at t=0, and a NaN duration gives NaN every time. The easing helpers pass these values on without complaint, so a transition configured with a zero duration quietly writes NaN or infinity into whatever it drives. The only warning is a doc comment.

Linear, EaseInQuad and EaseOutQuad, and so the change helpers for the known curves, should refuse a zero or NaN duration with a clear argument exception. Valid durations must behave exactly as today.

All three curves in the class, `Linear`, `EaseInQuad` and `EaseOutQuad`, divide by `d`. `Linear` computes `c * t / d + b`, and the two quadratics first rescale with `t /= d`. The only protection against a bad duration is the summary on `Linear`, which says d must be nonzero because float division by zero yields infinity or NaN. Float division never throws, so a zero or NaN duration produces a bad number that flows back to the caller.

Some concrete values under the present code: `Linear(1, 0, 10, 0)` evaluates `10 * 1 / 0` and returns positive infinity. `changeValue(0, 10, 0, 0, EaseType.Linear)` evaluates `0 / 0 + 0` and returns NaN. `EaseInQuad(0, 0, 10, 0)` sets t to NaN and returns NaN. The alpha transition feeds `currentParam_.duration` straight into `changeValue` and stores the result in a colour's alpha, so a zero-duration parameter probably turns into a NaN alpha rather than an error that points at the duration.

I want the curves to reject this themselves. I am not adding the check to `changeValue`, `changeVector2` and `changeVector3`, because all three reach the math only through the curve functions, and the curves are public and can be called directly. One private `CheckDuration(d)` called at the top of each curve covers every path that divides. The vector helpers call a curve once per axis, so the check runs two or three times per call. It is a pair of float comparisons, so I accept that rather than duplicating the guard at a second level.

The condition is `d == 0f || float.IsNaN(d)`. Zero is the case the existing comment warns about. NaN makes every result NaN whatever t is, so it is equally useless. I leave negative and infinite durations alone. A negative d still gives a finite, well-defined curve, and an infinite d makes t/d zero, so the result stays at b. Neither is a division fault, and rejecting them would change results for inputs that work today. Negative zero compares equal to `0f`, so it is caught as well.

The exception is `ArgumentOutOfRangeException`, built with the parameter name "d", the offending value and a message saying why the duration matters. That type fits a numeric argument outside its allowed domain, and the actual value ends up in the exception text. The file imports only `UnityEngine`, so it needs `using System;`. I pass "d" as a string literal to match the plain style of the file.

The unknown-type branches in the change helpers stay as they are. They never call a curve, so `changeValue(3, 10, 1, 2, unknown)` still returns 0f, and the vector versions still return zero vectors. With a zero d and an unknown type they also keep returning zero. That is consistent, because that path never divides.

I update the comments that the change affects. The `Linear` summary now says the exception is thrown instead of describing infinity or NaN as the outcome. The `EaseOutQuad` summary gets a short note that it rejects the same durations. Every existing expectation uses d=2, so `changeValue(0, 10, 1, 2, EaseType.Linear)` still gives 5, EaseInQuad still gives 2.5, EaseOutQuad still gives 7.5, and the Vector2 and Vector3 cases still give (2.5, 5) and (7.5, 15, 22.5).

Tests should check that each of the three curves throws `ArgumentOutOfRangeException` with `ParamName` "d" for d=0 and for d=NaN. They should also cover `changeValue`, `changeVector2` and `changeVector3` with a known curve and d=0. One more case should check that an unknown type with d=0 still returns zero. A negative duration should still return a finite value, so that nobody tightens the check later by accident.

@@ -3,6 +3,7 @@
  * a change c. The change helpers turn a from/to pair into that form, with c as to minus from, and
  * pick the curve by EaseType. Vectors are eased one axis at a time with the same t, d and curve.
  */
+using System;
 using UnityEngine;
 
 public static class Easing
@@ -92,26 +93,42 @@
     }
 
     /// <summary>
-    /// Straight-line interpolation: b=0, c=10, t=1, d=2 gives 5. d must be nonzero, because float
-    /// division by zero yields infinity or NaN.
+    /// Straight-line interpolation: b=0, c=10, t=1, d=2 gives 5. d must be nonzero and not NaN;
+    /// otherwise an ArgumentOutOfRangeException is thrown instead of returning infinity or NaN.
     /// </summary>
     public static float Linear(float t, float b, float c, float d)
     {
+        CheckDuration(d);
         return c * t / d + b;
+    }
+
+    /// <summary>
+    /// Rejects a duration that the curves cannot divide by. A zero d turns t/d into infinity, or
+    /// NaN at t=0, and a NaN d makes every result NaN, so the eased value would silently poison
+    /// whatever it is assigned to. Negative and infinite durations still give finite results.
+    /// </summary>
+    private static void CheckDuration(float d)
+    {
+        if (d == 0f || float.IsNaN(d))
+            throw new ArgumentOutOfRangeException("d", d,
+                "Easing duration must be nonzero and not NaN, because every curve divides the elapsed time by it.");
     }
 
     public static float EaseInQuad(float t, float b, float c, float d)
     {
         // t becomes t/d before it is squared; b=0, c=10, t=1, d=2 gives 2.5.
+        CheckDuration(d);
         return c * (t /= d) * t + b;
     }
 
     /// <summary>
     /// A decelerating quadratic where t is scaled to t/d first: b=0, c=10, t=1, d=2 gives t=0.5 and
-    /// -10*0.5*(-1.5)=7.5, ahead of the linear 5.
+    /// -10*0.5*(-1.5)=7.5, ahead of the linear 5. Like the other curves, it throws
+    /// ArgumentOutOfRangeException when d is zero or NaN.
     /// </summary>
     public static float EaseOutQuad(float t, float b, float c, float d)
     {
+        CheckDuration(d);
         return -c * (t /= d) * (t - 2) + b;
     }
 }
